When a cube relationship is imported, its generated name only avoids names already present in the pipeline. A caller that has set other names aside for relationships it will add later can end up with a clash. Let callers supply such names so that the generated name avoids them, leaving ordinary imports unchanged.

ImportRelationship takes a pipeline and a relationship state, hydrates the state, and asks the name generator for a name. The only names it gives the generator are the default-culture names in pipeline.AllRelationships. That is right when the pipeline already holds every name that matters, but a caller may have promised a name to a relationship that it has not added yet. Nothing in the two-argument signature lets it say so, and the generator can hand that name out.

I want an overload that takes the reserved names as a sequence of strings and appends them to the pipeline's names with Concat. The existing method keeps its signature and forwards an empty sequence, so its callers still have the generator see exactly the pipeline's names in the same order. The alternative is for the caller to rename the relationship after the import, but then it would have to repeat the uniqueness check that the generator is already there for. Putting the reserved names through the same argument keeps one rule for what counts as taken.

Take a pipeline whose only relationship is named "Sales", with "Customers" set aside by the caller. Today the generator receives just "Sales", so "Customers" is free for it to return. With the overload it receives "Sales" and then "Customers", and should treat both as used. With no reserved names it receives "Sales" alone, as now. I am assuming that the generator compares against plain strings, which its use of DefaultCultureValue suggests; the build will confirm it.

Reserved names matter only when a name is actually generated. If FindEquivalent finds a match, that relationship comes back under its own name even if the name is reserved, and the doc comment should say so. The overload sits on the class, so code holding only ICubeRelationshipImporter probably needs the interface extended before it can use it. Tests should pin the names passed to the generator with and without reserved names, and an equivalent relationship with a reserved name being returned untouched.

@@ -3,6 +3,7 @@
  * the comparer to search, the hydrater to wrap the state in a relationship object, the name
  * generator to pick a name, and the mutator to record the state in the pipeline.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObmeDor.Core.DomainModel.Pipelines
@@ -31,6 +32,19 @@
         
         public ICubeRelationshipState ImportRelationship(IPipeline pipeline, ICubeRelationshipState relationship)
         {
+            return ImportRelationship(pipeline, relationship, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Imports the relationship, keeping its generated name clear of the reserved names as well
+        /// as of the names already in the pipeline. An equivalent relationship that already exists
+        /// is returned under its own name, even if that name is reserved.
+        /// </summary>
+        public ICubeRelationshipState ImportRelationship(
+            IPipeline pipeline,
+            ICubeRelationshipState relationship,
+            IEnumerable<string> reservedNames)
+        {
             var existing = _cubeRelationshipComparer.FindEquivalent(pipeline, relationship);
 
             // An equivalent relationship wins: it is returned as it is, and the passed state is
@@ -43,10 +57,11 @@
             var hydrated = _cubeRelationshipHydrater.Hydrate(relationship, _pipelineReferenceFactory);
 
             // The name is assigned on the hydrated object and is generated against the
-            // default-culture names of every relationship already in the pipeline.
+            // default-culture names of every relationship already in the pipeline, followed by
+            // the names the caller has reserved.
             hydrated.Name = _relationshipNameGenerator.GenerateRelationshipName(
                 hydrated,
-                pipeline.AllRelationships.Select(r => r.Name.DefaultCultureValue));
+                pipeline.AllRelationships.Select(r => r.Name.DefaultCultureValue).Concat(reservedNames));
 
 
             // The state passed in, not the hydrated object, is what gets added and returned.
